The search tests carry the same machinery several times over. The wait for QueryCompleted is written once in the Run helper and again, with its own counting event, in the test where a second query replaces a running one. The Search construction with Office365 login is spelled out in three places. The failure test repeats the same point-run-assert sequence for both bad URIs. The tests should share one way to start runs and wait for them, whether there is one run or several, and one way to check a failed run. New cases can then reuse these pieces instead of copying them.

Today the static Run helper subscribes a handler that sets a ManualResetEventSlim and starts one query, asserting that Query returned true. It then waits up to 30 seconds for the event and unsubscribes before the event is disposed. ANewQueryWhileOneRunsReplacesIt needs the same thing for two queries. Because Run only knows about one, the test copies the whole pattern inline with a CountdownEvent of 2. It has its own handler, its own subscribe and unsubscribe, and its own 30-second wait with a different message. The two copies can drift apart: a change to the timeout or to the unsubscribe ordering in one would not reach the other.

I want a single helper that takes any number of queries, starts them in order on the same Search, and returns once QueryCompleted has been raised once per query. Run(Search, Query) becomes a one-line call into it, so every existing call site keeps its exact behaviour. The replacement test calls it with the VPN and summary queries. The comment that explains why the count is two, because the replaced run also raises QueryCompleted, moves onto the helper, where it now explains why every start is counted.

For the counting itself the inline test suggests CountdownEvent, but I do not want to carry it into the shared helper. CountdownEvent.Signal throws InvalidOperationException once the count is already zero. The handler runs inside the Search's completion callback, probably on a worker thread, so an extra raise would throw there rather than in the test. The old single-run helper used ManualResetEventSlim, whose Set is harmless to call twice. I keep that event and put an int counter in front of it. The handler calls Interlocked.Decrement on the captured counter and sets the event only when the result is exactly zero. Any extra raise drives the counter negative and does nothing. Interlocked is in System.Threading, which the file already imports.

For a single query the behaviour matches the present Run exactly. The counter starts at 1, the first raise takes it to 0 and sets the event, and the wait returns true. The failure message stays "QueryCompleted was not raised." because the helper picks that text when there is one query. With two queries, VPN then summary, the counter starts at 2. The replaced VPN run raises once and takes it to 1. The summary run raises and takes it to 0, which sets the event. That is the same condition the CountdownEvent of 2 waited for. A stray third raise takes the counter to -1 and is ignored, where the CountdownEvent would have thrown. The only visible difference in the two-run case is the timeout message. It now reads "QueryCompleted was not raised for all 2 runs." instead of "for both runs". That is test-failure text only.

An empty argument list would leave the counter at zero and the event never set. The helper would then sit out the full 30 seconds and report a misleading timeout. I guard that with Assert.NotEmpty on the queries, so misuse fails at once with a clear reason. The helper still asserts that every Query call returns true, as the inline test did for both of its calls.

The unsubscribe still happens inside the using block, before the event is disposed, so the existing comment about later runs on the same Search not signalling a disposed event stays true. I keep it on the merged helper. The comment about true meaning only that the run started also stays, now above the loop that starts the queries. If an Assert.True on Query fails, the handler stays attached just as it does today. That is an existing property of both copies, and fixing it is not part of this change.

The second duplication is the Search constructor. Run(Uri, Query), TitlePredicateRestrictsTheKeywordResults and ANewQueryWhileOneRunsReplacesIt each write new Search(mFixture.Reporter, LoginTypes.Office365, uri). A small instance helper that takes the URI removes the three copies. Run(Uri, Query) keeps its comment that a new Search is built per call, and the login type is named once in the new helper's comment. The title test still passes the library page URI built from the fixture's SiteUri, so what it exercises does not change.

The third duplication is in FailedSearchLeavesNoResultsAndNoSuccess. Both failing cases assign search.Uri, run a VPN keyword query, assert Success is false and assert QueryResultItems is null. I fold that into a static helper that takes the Search and the URI. The comment explaining that null rather than empty means earlier results are dropped moves onto that helper, because it now applies to both cases. The explanatory comments that differ per case stay at the call sites. Nothing listens on port 1, so the post fails. The nosuch site answers 404.

I considered folding the restore step at the end of that test into a success helper as well. It checks Success is true and a count of 2, the same count that sets the baseline at the top. But those two checks differ: the baseline checks only the count, while the restore also checks Success. Merging them would either loosen one or tighten the other, and neither belongs to a refactor. I leave both as they are.

Order matters in the failure test. Each failing call reuses the same Search, so the second failure still starts from the null left by the first. The restore still runs on the Search those two failures passed through, which is what proves no state was left behind. The helper changes none of that. It only removes the repetition.

Every assertion that exists today is still made, and with the same expected values. The VPN test still expects the two Issues list titles under the site's Lists/Issues/ URL. The title test still expects two summary hits, then a single Q1 summary at the q1-summary.txt URL with extension txt. The replacement test still checks Success, that every URL ends in -summary.txt, a count of 2, and that the next run is not cancelled. The failure test still checks Success and null results for both bad URIs and two hits after the restore. No check is dropped or loosened. The only new check is the NotEmpty guard in the shared helper.

Names that other code might use are untouched. Run(Search, Query) and Run(Uri, Query) keep their signatures and return the Search as before. The new helpers are private to the test class, and Keywords keeps its shape. Nothing in the production classes changes. Search, Query, Predicate and the callback delegate are used exactly as the tests already use them, so the tests still exercise the same behaviour against the fixture site. They just describe the waiting and failure patterns once.

@@ -25,25 +25,54 @@
         /// <summary>Runs the query and waits for QueryCompleted.</summary>
         private static Search Run(Search search, Query query)
         {
+            return RunAll(search, query);
+        }
+
+        /// <summary>
+        /// Starts the queries one after another on the same Search and waits until QueryCompleted
+        /// has been raised once for each of them. A query started while an earlier one runs
+        /// replaces it, and the replaced run still raises QueryCompleted, so every start counts.
+        /// </summary>
+        private static Search RunAll(Search search, params Query[] queries)
+        {
+            Assert.NotEmpty(queries);
+            int remaining = queries.Length;
             // The handler is removed before the using block disposes the event, so later runs on
-            // the same Search do not signal it.
+            // the same Search do not signal it. Extra raises only drive the count below zero.
             using (var completed = new ManualResetEventSlim(false))
             {
-                O365CommSharePointCallback handler = sender => completed.Set();
+                O365CommSharePointCallback handler = sender =>
+                {
+                    if (Interlocked.Decrement(ref remaining) == 0)
+                    {
+                        completed.Set();
+                    }
+                };
                 search.QueryCompleted += handler;
                 // True here means only that the run started. Success and results are read after
                 // QueryCompleted.
-                Assert.True(search.Query(query));
-                Assert.True(completed.Wait(TimeSpan.FromSeconds(30)), "QueryCompleted was not raised.");
+                foreach (Query query in queries)
+                {
+                    Assert.True(search.Query(query));
+                }
+                Assert.True(completed.Wait(TimeSpan.FromSeconds(30)), queries.Length == 1
+                    ? "QueryCompleted was not raised."
+                    : "QueryCompleted was not raised for all " + queries.Length + " runs.");
                 search.QueryCompleted -= handler;
             }
             return search;
         }
 
+        private Search NewSearch(Uri uri)
+        {
+            // Builds a new Search on the given URI, with Office365 login.
+            return new Search(mFixture.Reporter, LoginTypes.Office365, uri);
+        }
+
         private Search Run(Uri uri, Query query)
         {
-            // Builds a new Search on the given URI for each call, with Office365 login.
-            return Run(new Search(mFixture.Reporter, LoginTypes.Office365, uri), query);
+            // Builds a new Search on the given URI for each call.
+            return Run(NewSearch(uri), query);
         }
 
         private static Query Keywords(string keywords)
@@ -51,6 +80,17 @@
             var query = new Query();
             query.AddKeywords(keywords);
             return query;
+        }
+
+        /// <summary>Points the search at the URI, runs a keyword query there and checks that it failed.</summary>
+        private static void AssertFailsOn(Search search, Uri uri)
+        {
+            search.Uri = uri;
+            Run(search, Keywords("VPN"));
+            Assert.False(search.Success);
+            // After a failure, QueryResultItems is null, not empty, so the earlier results are
+            // dropped.
+            Assert.Null(search.QueryResultItems);
         }
 
         [Fact]
@@ -69,7 +109,7 @@
         public void TitlePredicateRestrictsTheKeywordResults()
         {
             // A library page's URI: the search runs on its site.
-            var search = new Search(mFixture.Reporter, LoginTypes.Office365, new Uri(mFixture.SiteUri, "Shared Documents/Forms/AllItems.aspx"));
+            var search = NewSearch(new Uri(mFixture.SiteUri, "Shared Documents/Forms/AllItems.aspx"));
             Query query = Keywords("summary");
             Assert.Equal(2, Run(search, query).QueryResultItems.Count);
 
@@ -90,17 +130,8 @@
         [Fact]
         public void ANewQueryWhileOneRunsReplacesIt()
         {
-            var search = new Search(mFixture.Reporter, LoginTypes.Office365, mFixture.SiteUri);
-            // The count is 2 because the replaced run also raises QueryCompleted.
-            using (var completed = new CountdownEvent(2))
-            {
-                O365CommSharePointCallback handler = sender => completed.Signal();
-                search.QueryCompleted += handler;
-                Assert.True(search.Query(Keywords("VPN")));
-                Assert.True(search.Query(Keywords("summary")));
-                Assert.True(completed.Wait(TimeSpan.FromSeconds(30)), "QueryCompleted was not raised for both runs.");
-                search.QueryCompleted -= handler;
-            }
+            // RunAll waits for two QueryCompleted raises, because the replaced run also raises it.
+            Search search = RunAll(NewSearch(mFixture.SiteUri), Keywords("VPN"), Keywords("summary"));
 
             Assert.True(search.Success);
             // Only the second query's results remain: both "summary" files.
@@ -118,18 +149,10 @@
             Assert.Equal(2, search.QueryResultItems.Count);
 
             // Nothing listens on port 1: the post fails.
-            search.Uri = new Uri("http://127.0.0.1:1/sites/demo/");
-            Run(search, Keywords("VPN"));
-            Assert.False(search.Success);
-            // After a failure, QueryResultItems is null, not empty, so the earlier results are
-            // dropped.
-            Assert.Null(search.QueryResultItems);
+            AssertFailsOn(search, new Uri("http://127.0.0.1:1/sites/demo/"));
 
             // A site the server does not have: the post answers 404.
-            search.Uri = new Uri(mFixture.SiteUri, "/sites/nosuch/");
-            Run(search, Keywords("VPN"));
-            Assert.False(search.Success);
-            Assert.Null(search.QueryResultItems);
+            AssertFailsOn(search, new Uri(mFixture.SiteUri, "/sites/nosuch/"));
 
             // Restoring the URI brings back the same two hits, so neither failure left state
             // behind.
